A time receipt can carry scrap buckets that its scrap table has no room for. A scrap code, scrap reason or scrap UDF longer than its column is accepted on the bucket, and so are two buckets with the same scrap code, although the table holds one row per booking and code. Such a booking should fail validation with a message that names the offending field or bucket, instead of running into trouble when the rows are saved. Bookings whose buckets fit the table, or that have no buckets, must validate as before.

The scrap entity knows exactly what it can hold. Its primary key is the pair of SystemNumber and ScrapId, ScrapId is limited to 20 characters, ScrapReason to 255, and each of UDF1 to UDF4 to 50. TimeReceiptScrapDto claims to mirror that entity field for field, yet it declares the same strings with no length at all. The limits exist on the storage side only, and the object a client fills in says nothing about them.

The key has the same gap one level up. A booking carries its buckets as a list, and a list is happy to hold the same scrap code twice. The table is not, because two buckets with one code under one booking number ask for the same primary key. Neither DTO expresses that rule, so the first place where it can bite is the save.

Entity Framework does not check StringLength when it saves; it uses the attribute to describe the column. An overlong reason therefore probably travels through the service and comes back as a database error about truncation, and a repeated code as a tracking or key error. Either way the client gets a failure that does not tell it which bucket to correct.

Take a bucket with ScrapId "SCR-1", Quantity 2 and a UDF2 of 60 characters. Under the present declarations validation finds nothing wrong with it, because UDF2 is a bare string property. With the limit in place the same bucket fails with the standard StringLength message, which names UDF2 and the maximum of 50. A UDF2 of exactly 50 characters still passes, since that attribute's maximum is inclusive.

Now take a booking with two buckets, both "SCR-1", with quantities 3 and 2. Today the booking has no validation step that compares its buckets, so both go on towards a table that has one slot for them. With the new check the second bucket is reported under the member name TimeReceiptScrap[1].ScrapId, and the message says the code is already used by scrap bucket 1. One bucket of 5 is what the client most likely means, but that is for the client to say.

That last point is why I do not merge duplicates silently. Quantities could be added, but each bucket also has its own ScrapPercent, ScrapReason and four UDFs. If one says "crack" and the other "scratch", any rule I pick throws one of them away. Rejecting the pair keeps the decision with the person who knows what was scrapped.

For the lengths I could simply repeat 20, 255 and 50 on the DTO. That would work today, but the present gap is precisely two descriptions of one row that disagree, and copied numbers invite the same drift later. I prefer constants on the entity, next to the columns they describe, and both classes refer to them. The entity is internal and the DTO is public, which is fine: an attribute argument is compiled to its value, so the internal type does not leak into the public signature. The column limits themselves keep their values, so the model built from the entity is the same.

The duplicate rule cannot be an attribute on the bucket, because a bucket does not know its siblings. The booking owns the list, so the booking is the right place. DataAnnotations already offers IValidatableObject for rules that span several values, and the lengths already rely on that library. Implementing it adds a method to TimeReceiptDto but no property, which matters because anything that reflects over the DTO's properties, such as serialisation or column metadata, sees the same set as before.

Comparison of codes needs a deliberate choice. I use ordinal comparison, so "SCR-1" and "scr-1" count as different. Whether the database treats them as equal depends on its collation, and on a case-sensitive one both rows are legitimate. Exact repeats collide under every collation, so those are the ones I can reject with certainty. A pair that differs only in case behaves as it does now.

The method must also be calm about incomplete input. No list at all means no buckets and yields no result, and an empty list does the same. A null entry or a null scrap code is skipped rather than looked up, because a dictionary throws on a null key and a validator should report problems, not raise them. Skipping is not approval; it only leaves the missing value to whatever handles it now. With three buckets of the same code, the second and the third are each reported, and both messages point to the first.

I considered comparing the SystemNumber on each bucket with the one on the booking, since it is the other half of the key. I leave it alone. The booking's number is assigned automatically, so a new booking may well arrive with 0 there, and a client that copies an old booking may leave old numbers on the buckets. The save code probably sets that value itself, and rejecting a mismatch could break requests that work today.

When the checks run depends on the caller. MVC model validation walks into the list, applies the bucket attributes and calls Validate on the booking, and its error keys for nested items have the same indexed form I use for the member name. By default it skips the booking's own step when a bucket has already failed, so a request with both faults learns about the length first and the repeat afterwards. A direct Validator call on the booking does not descend into the list, so code that validates by hand has to check the buckets separately. I do not make Validate descend itself, because MVC already applies the bucket attributes on its own. How the endpoints trigger validation still has to be checked.

Callers notice two things. Requests with overlong scrap text or a repeated code now fail validation, and a generated API description may show maximum lengths on the bucket fields. Setting the properties in code throws nothing, so reading bookings back and filling the DTO is not affected, even for odd old data. The comments that describe the mirroring and the booking record need to mention the shared limits and the new rule.

Tests should pin the boundaries: a scrap code of 20 characters passes and one of 21 fails, likewise 255 and 256 for the reason and 50 and 51 for each UDF. For the booking I want cases with a null list, an empty list, two different codes and two codes differing only in case, all without results. Then two equal codes should give exactly one result with the member name TimeReceiptScrap[1].ScrapId, and three equal codes should give two.

@@ -2,7 +2,9 @@
  * Maps the scrap rows of production-time bookings to an entity and defines the DTOs exchanged
  * around time receipts: form defaults for an order line, the full booking record, picker entries
  * for open operations, scrap buckets and material shortages. The booking record nests its scrap
- * buckets as TimeReceiptScrapDto items, whose fields mirror TimeReceiptScrapDB. The defaults DTO
+ * buckets as TimeReceiptScrapDto items, whose fields mirror TimeReceiptScrapDB and share its text
+ * lengths. A booking that names one scrap code in several buckets fails validation, because the
+ * scrap table keeps a single row per booking and scrap code. The defaults DTO
  * carries lists of tools and parallel positions for the chosen line. Three boolean flags on the
  * booking carry StoredAsCharFlag, so column metadata can tell Y/N flag columns apart from other
  * single-character columns.
@@ -25,6 +27,17 @@
 internal class TimeReceiptScrapDB
 {
     /// <summary>
+    /// Text lengths of the scrap columns. TimeReceiptScrapDto refers to the same constants, so a
+    /// bucket is held to the limits of the row it is stored in.
+    /// </summary>
+    internal const int ScrapIdMaxLength = 20;
+    internal const int ScrapReasonMaxLength = 255;
+    /// <summary>
+    /// Applies to each of the four UDF columns on its own.
+    /// </summary>
+    internal const int UdfMaxLength = 50;
+
+    /// <summary>
     /// Together with ScrapId this forms the composite key, so one booking can hold at most one
     /// scrap row per scrap code.
     /// </summary>
@@ -33,21 +46,21 @@
     /// Initialised with null! instead of being required, so nothing forces a caller to set this key
     /// part before the row is saved.
     /// </summary>
-    [Column("SCRAP_ID"), StringLength(20)] public string ScrapId { get; set; } = null!;
+    [Column("SCRAP_ID"), StringLength(ScrapIdMaxLength)] public string ScrapId { get; set; } = null!;
     /// <summary>
     /// Nullable here, while TimeReceiptScrapDto.Quantity is a plain decimal, so a null quantity
     /// needs a value chosen when rows are copied into the DTO.
     /// </summary>
     [Column("Quantity")] public decimal? Quantity { get; set; }
     [Column("PERCENT_ID")] public decimal? ScrapPercent { get; set; }
-    [Column("SCRAPDESCRIPTION"), StringLength(255)] public string? ScrapReason { get; set; }
+    [Column("SCRAPDESCRIPTION"), StringLength(ScrapReasonMaxLength)] public string? ScrapReason { get; set; }
     /// <summary>
     /// Each scrap UDF column holds at most 50 characters.
     /// </summary>
-    [Column("UDF1"), StringLength(50)] public string? UDF1 { get; set; }
-    [Column("UDF2"), StringLength(50)] public string? UDF2 { get; set; }
-    [Column("UDF3"), StringLength(50)] public string? UDF3 { get; set; }
-    [Column("UDF4"), StringLength(50)] public string? UDF4 { get; set; }
+    [Column("UDF1"), StringLength(UdfMaxLength)] public string? UDF1 { get; set; }
+    [Column("UDF2"), StringLength(UdfMaxLength)] public string? UDF2 { get; set; }
+    [Column("UDF3"), StringLength(UdfMaxLength)] public string? UDF3 { get; set; }
+    [Column("UDF4"), StringLength(UdfMaxLength)] public string? UDF4 { get; set; }
 }
 
 // ─── Proposal / DTO classes ───────────────────────────────────────────────────
@@ -130,8 +143,11 @@
     public string? CostElementId { get; set; }
 }
 
-/// <summary>Full time booking record as returned from / passed to the API.</summary>
-public class TimeReceiptDto
+/// <summary>
+/// Full time booking record as returned from / passed to the API. Validation of the record covers
+/// the one rule that spans its scrap buckets: a scrap code may appear only once per booking.
+/// </summary>
+public class TimeReceiptDto : IValidatableObject
 {
     // ── Internal ──────────────────────────────────────────────────────────
     public int SystemNumber { get; set; }     // BUCHNR_ID (PK, auto-assigned)
@@ -248,6 +264,38 @@
     public string? CreatedUser { get; set; }         // CREATED_USER
     public DateTime? ModifiedTimestamp { get; set; } // UPDATED_AT 
     public string? ModifiedUser { get; set; }        // UPDATED_USER
+
+    // ── Validation ─────────────────────────────────────────────────────────
+    /// <summary>
+    /// Reports every scrap bucket whose scrap code was already used by an earlier bucket, since both
+    /// would need the same key in the scrap table. Codes are compared exactly: whether codes that
+    /// differ only in case collide depends on the database collation. The text lengths of a bucket
+    /// are declared on TimeReceiptScrapDto and are not repeated here.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (TimeReceiptScrap == null)
+            yield break;
+
+        var firstIndexByScrapId = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var index = 0; index < TimeReceiptScrap.Count; index++)
+        {
+            var scrapId = TimeReceiptScrap[index]?.ScrapId;
+            if (scrapId == null)
+                continue;
+
+            if (!firstIndexByScrapId.TryGetValue(scrapId, out var firstIndex))
+            {
+                firstIndexByScrapId.Add(scrapId, index);
+                continue;
+            }
+
+            yield return new ValidationResult(
+                $"Scrap code '{scrapId}' is already used by scrap bucket {firstIndex + 1}. " +
+                "A booking can hold each scrap code only once.",
+                new[] { $"{nameof(TimeReceiptScrap)}[{index}].{nameof(TimeReceiptScrapDto.ScrapId)}" });
+        }
+    }
 }
 
 /// <summary>Open production order line shown in the order picker.</summary>
@@ -274,18 +322,25 @@
 
 /// <summary>
 /// Mirrors TimeReceiptScrapDB field for field, but ScrapId is required and Quantity is non-nullable
-/// and defaults to 0.
+/// and defaults to 0. The text lengths are those of the entity, so a value too long for its column
+/// fails validation. That a scrap code is unique within a booking is checked by TimeReceiptDto.
 /// </summary>
 public class TimeReceiptScrapDto
 {
     public int SystemNumber { get; set; }
+    [StringLength(TimeReceiptScrapDB.ScrapIdMaxLength)]
     public required string ScrapId { get; set; }
     public decimal Quantity { get; set; }
     public decimal? ScrapPercent { get; set; }
+    [StringLength(TimeReceiptScrapDB.ScrapReasonMaxLength)]
     public string? ScrapReason { get; set; }
+    [StringLength(TimeReceiptScrapDB.UdfMaxLength)]
     public string? UDF1 { get; set; }
+    [StringLength(TimeReceiptScrapDB.UdfMaxLength)]
     public string? UDF2 { get; set; }
+    [StringLength(TimeReceiptScrapDB.UdfMaxLength)]
     public string? UDF3 { get; set; }
+    [StringLength(TimeReceiptScrapDB.UdfMaxLength)]
     public string? UDF4 { get; set; }
 }
 
